When the same tubing port is assigned twice, the Dosino settings control puts an identical error on all four port boxes, so the user cannot tell which rows clash. The marks also vanish as soon as any other field is changed successfully, although the ports still collide. Mark only the port boxes that share a port, and have each message name the other tubing it clashes with. Once shown, the marks should follow the ports until every port is unique or another method object is assigned. Which port assignments count as valid must not change.

ShowInvalidEntries today consists of four SetError calls, one for each of comboBoxTubingPort1 to comboBoxTubingPort4, all with the text "A port can only be assigned once". It never looks at the ports. The user learns that something collides but not which rows do, and two of the four marks may sit on boxes that are perfectly fine.

The second weakness is in OnBindingComplete. In the success case it calls mErrorProvider.Clear(), which drops the errors of every control, and the comment above it says outright that this takes the marks of ShowInvalidEntries along. A successful change to a field unrelated to the ports therefore makes the collision look solved when nothing about it has changed.

Take ports A, B, A, C in the order dosing 1, dosing 2, fill, special. ValidatePorts finds three distinct values among four entries and returns false. The present ShowInvalidEntries then marks all four boxes with the same sentence, including the ones holding B and C. With the new lines only the first and third boxes are marked: the first reads "A port can only be assigned once (also used by: fill port)" and the third reads "A port can only be assigned once (also used by: dosing port 1)".

Now suppose the user, with those marks showing, edits some other bound field and the binding succeeds. At present Clear empties the provider and the control looks clean, with A still assigned twice. With the new lines Clear still runs, but the two marks are put straight back because the collision is still there. When the user changes the fill port to D, the same step finds no shared port, so no mark returns and the following of the ports ends.

To do this I need each row's port together with its combo box and a readable name. ValidatePorts already builds a list of the four ports, but only as bare values, so it cannot say which box a value belongs to. I move that knowledge into a small private row type and one method that builds the four rows, and ValidatePorts takes its ports from there. The check and the marks then read the same four ports in the same order and cannot drift apart.

The Distinct comparison in ValidatePorts stays as it is, so the result for any assignment is the same as before. ValveNotOverPort stays out of the check as well. That matters because the settings dialog calls ValidatePorts first and ShowInvalidEntries only when it fails, and this change must not alter which settings pass.

An obvious alternative is to stop calling Clear on success and remove only the error of the control whose binding has completed. That would keep the port marks, but it would also keep stale ones: fixing the fill port would clear the fill box and leave the first box accusing a row that no longer clashes. It would also change how conversion errors on other controls disappear, which nobody needs here. Computing the marks again from the current ports after Clear avoids both problems.

Another option is to mark collisions live from the start, on every successful binding. I decide against it because swapping two ports passes through a duplicate on the way, and the user would be warned in the middle of a perfectly reasonable action. Marks therefore still begin only when ShowInvalidEntries is called. A private boolean remembers that they are up, and it drops to false as soon as a recalculation finds no collision.

The order inside the success case matters. The recalculation has to come after Clear, or its work would be wiped at once. It also depends on the new port having reached the object by the time the handler runs. For an update towards the data source, the Windows Forms binding writes the value first and raises BindingComplete afterwards, so the handler reads the port the user has just picked.

The null assignment needs care. The MethodDosino setter stores null and leaves the existing bindings alone, and the settings dialog does assign null. A binding that completes after that would send the recalculation into a null method object if the marks were still being followed. I reset the boolean in the setter before the null test, which covers null and non-null values alike, and I do the same in Initialize. A newly bound object also starts without inheriting the collision state of the previous one.

A port used more than twice falls out of the same logic. With A, A, A, B the first box names "dosing port 2, fill port", the second names "dosing port 1, fill port", the third names the two dosing ports, and the special box stays unmarked. Two separate pairs such as A, B, A, B mark all four boxes, but each message names only its own partner, which is exactly what the uniform text cannot express.

For rows without a collision I pass an empty text to SetError, which is how ErrorProvider removes an error. It makes a direct second call to ShowInvalidEntries correct too, since a row that has been fixed in the meantime loses its mark. One consequence is that calling ShowInvalidEntries while all ports differ now marks nothing, whereas today it marks all four boxes. The dialog calls it only after a failed check, so it does not run into that difference.

There is a small cosmetic cost. Since Clear removes the marks before they are set again, the icons probably start blinking anew after each successful change under the default blink style. I accept that, because skipping Clear would disturb the other errors, and a brief blink on a box that is still wrong does no harm. The existing sentence remains the start of each message, so the wording stays familiar.

A test should bind an object with ports A, B, A, C, call ShowInvalidEntries and check that only the first and third boxes carry an error, each naming the other row. It should then complete an unrelated binding and find both marks still there, make the fill port unique and find none, and finally repeat the collision, assign null and complete a binding without an exception. ValidatePorts should be pinned for both a unique and a colliding set. The file comment and the remarks beside the setter, Clear and ShowInvalidEntries describe the old behaviour, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * which shows or clears errors in one shared ErrorProvider and, after a successful change, updates
  * the valve controls. The dosing-rate boxes use Format and Parse handlers so that the object's
  * MaxRate appears as "Maximum". ValidatePorts checks that the four tubing ports differ, and
- * ShowInvalidEntries marks all four port boxes when they do not.
+ * ShowInvalidEntries marks the port boxes that share a port. Those marks are worked out again
+ * after every successful change until all ports differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,22 @@
         /// all child controls.
         /// </summary>
         private readonly ErrorProvider mErrorProvider;
+        /// <summary>
+        /// True while port collisions are marked; OnBindingComplete then renews the marks after it
+        /// has cleared the ErrorProvider.
+        /// </summary>
+        private bool mPortConflictsShown;
 
         public Method.Instruments.MSBDevices.Dosino MethodDosino
         {
             get { return mEthodDosino; }
-            // Assigning null only stores null and leaves the existing bindings in place; a
-            // non-null value rebuilds every binding through InitData.
+            // Assigning null leaves the existing bindings in place; a non-null value rebuilds
+            // every binding through InitData. Either way the port marks are no longer renewed,
+            // so a late binding event does not read the ports of a null object.
             set
             {
                 mEthodDosino = value;
+                mPortConflictsShown = false;
                 if (MethodDosino != null)
                 {
                     InitData();
@@ -68,6 +76,7 @@
             if (dosinoMethod != null)
             {
                 mEthodDosino = dosinoMethod;
+                mPortConflictsShown = false;
                 InitData();
             }
         }
@@ -246,8 +255,12 @@
                 {
                     case BindingCompleteState.Success:
                         // Clear removes the errors from every control, not only this binding's, so
-                        // any successful update also removes the marks set by ShowInvalidEntries.
+                        // port collisions that still exist have to be marked again afterwards.
                         mErrorProvider.Clear();
+                        if (mPortConflictsShown)
+                        {
+                            mPortConflictsShown = MarkPortConflicts();
+                        }
                         SetGuiState(e);
                         break;
                     case BindingCompleteState.DataError:
@@ -343,15 +356,8 @@
         internal bool ValidatePorts()
         {
             Debug.Log(1, "start");
-            // Ports are taken in the order dosing 1, dosing 2, fill, special; ValveNotOverPort is
-            // not part of the check.
-            List<TubingPort> ports = new List<TubingPort>
-            {
-                mEthodDosino.TubingDosingPort1.Port,
-                mEthodDosino.TubingDosingPort2.Port,
-                mEthodDosino.TubingFillPort.Port,
-                mEthodDosino.TubingSpecialPort.Port
-            };
+            // ValveNotOverPort is not part of the check.
+            List<TubingPort> ports = GetTubingRows().Select(row => row.Port).ToList();
             // Duplicates shrink the distinct count. Example: ports A, B, A, C give 3 distinct out
             // of 4 entries, so the result is false.
             bool result = ports.Distinct().Count().Equals(ports.Count);
@@ -369,15 +375,73 @@
         }
 
         /// <summary>
-        /// Marks all four port boxes, whichever of them actually collide. The next successful
-        /// binding clears these marks through Clear in OnBindingComplete.
+        /// Marks the port boxes that share a port with another tubing. OnBindingComplete renews
+        /// these marks after each successful binding until every port is assigned only once.
         /// </summary>
         internal void ShowInvalidEntries()
         {
-            mErrorProvider.SetError(comboBoxTubingPort1, "A port can only be assigned once");
-            mErrorProvider.SetError(comboBoxTubingPort2, "A port can only be assigned once");
-            mErrorProvider.SetError(comboBoxTubingPort3, "A port can only be assigned once");
-            mErrorProvider.SetError(comboBoxTubingPort4, "A port can only be assigned once");
+            mPortConflictsShown = MarkPortConflicts();
+        }
+
+        /// <summary>
+        /// Sets an error on each port box whose port is also used by another tubing and removes
+        /// the error from the other port boxes.
+        /// </summary>
+        /// <returns>true if at least one port is assigned more than once</returns>
+        private bool MarkPortConflicts()
+        {
+            bool hasConflict = false;
+            List<TubingRow> rows = GetTubingRows();
+            foreach (TubingRow row in rows)
+            {
+                List<string> others = rows
+                    .Where(other => other != row && other.Port == row.Port)
+                    .Select(other => other.Name)
+                    .ToList();
+                // An empty text removes the error from the control.
+                string errorText = string.Empty;
+                if (others.Count > 0)
+                {
+                    hasConflict = true;
+                    errorText = string.Format("A port can only be assigned once (also used by: {0})", string.Join(", ", others));
+                }
+                mErrorProvider.SetError(row.PortControl, errorText);
+            }
+            return hasConflict;
+        }
+
+        /// <summary>
+        /// Reads the current ports of the bound object, in the order dosing 1, dosing 2, fill,
+        /// special.
+        /// </summary>
+        private List<TubingRow> GetTubingRows()
+        {
+            return new List<TubingRow>
+            {
+                new TubingRow("dosing port 1", comboBoxTubingPort1, mEthodDosino.TubingDosingPort1.Port),
+                new TubingRow("dosing port 2", comboBoxTubingPort2, mEthodDosino.TubingDosingPort2.Port),
+                new TubingRow("fill port", comboBoxTubingPort3, mEthodDosino.TubingFillPort.Port),
+                new TubingRow("special port", comboBoxTubingPort4, mEthodDosino.TubingSpecialPort.Port)
+            };
+        }
+
+        /// <summary>
+        /// One tubing with its name for messages, its port combo box and its assigned port.
+        /// </summary>
+        private sealed class TubingRow
+        {
+            public TubingRow(string name, ComboBox portControl, TubingPort port)
+            {
+                Name = name;
+                PortControl = portControl;
+                Port = port;
+            }
+
+            public string Name { get; }
+
+            public ComboBox PortControl { get; }
+
+            public TubingPort Port { get; }
         }
     }
 }
